The block id allocator is prepared to reuse stored ids, but a caller that is done with an id has no way to give it back, so numbers only grow. Callers should be able to return an id, including id 0, and get it again from a later request. Ids never issued, or already returned, must be refused. Callers that return nothing must see the same sequence.

When lWyo is asked for an id, it first looks at the stack headed by PWyD and pops a stored value if the head is greater than 0; otherwise the counter advances. The reuse half is therefore ready, but it needs a public way to put an id on that stack. Without one, a caller that drops a block can only abandon its number. The vector layer takes its block number from lWyo, so a returned id has to come back through that same call.

I add a Release method on the allocator that pushes a Yrc node onto the existing stack. A separate free list or a set would duplicate what the linked nodes already do, and lWyo would then have two sources to consult. Release returns a bool because a refusal is something the caller may want to notice, while throwing seems heavy for a bookkeeping call.

The head test in lWyo has to change along with it. CWyR gives 0 for an empty stack, so comparing it with 0 cannot tell "nothing stored" from "id 0 stored". Take a step of 4 with 0, 4 and 8 issued, and suppose 8 and then 0 are on the stack. Under the present test the head is 0, so lWyo issues 12, and both 0 and the 8 beneath it stay stuck. Testing PWyD against null instead gives 0, then 8, and only then 12. CWyR itself stays as it is, because other code may call it.

Release also has to protect the allocator from bad input, since a wrong number accepted here would later be handed out as a real block. With the same three ids issued, Release(12) is refused because it is above TWya, Release(6) because it is not a multiple of the step, and Release(-4) because it is negative. Release(4) succeeds once; a second call finds 4 already stored and returns false, which prevents two owners from receiving the same block. That check walks the stack, so its cost grows with the number of free ids, which I accept because the list is probably short. The remainder test assumes a nonzero step; a step of zero would be useless for distinct ids anyway.

A test should pin down that ids come back in last-returned-first order, that 0 is reusable, that each kind of refusal leaves the next id unaffected, and that the counter resumes at 12 once the stack is empty. It should also confirm the plain sequence 0, 4, 8 when nothing is returned. For existing callers that sequence holds as long as no other code places nodes on the stack directly, which still has to be checked in any derived class.

@@ -751,9 +751,9 @@
         public int lWyo()
         {
             int i ;
-            // A stored id is reused only when the head node's value is greater than 0; otherwise
-            // the counter advances, and a head holding 0 stays on the stack.
-            if (CWyR() > 0) {
+            // Any stored id, 0 included, is reused before a new one is made; the counter advances
+            // only when the stack is empty.
+            if (PWyD != null) {
                 i = gWyn();
                 return i;
             }
@@ -768,6 +768,35 @@
             return i;
         }
 			 
+		/// <summary>
+		/// Gives an id back so that a later call to `lWyo` can hand it out again.
+		/// </summary>
+		/// <param name="a">
+		/// Id obtained from `lWyo`
+		/// </param>
+		/// <returns>
+		/// True if the id is stored for reuse; false if it was never issued or is already stored
+		/// </returns>
+		public bool Release(int a)
+		{
+			// New ids start at 0 and grow by `LWy8` up to `TWya`, so any other value was never
+			// handed out.
+			if ((a < 0) || (a > TWya) || (a % LWy8 != 0)) {
+				return false;
+			}
+			// An id stored twice would later be given to two owners.
+			for (Yrc n = PWyD; n != null; n = n.pWyh) {
+				if (n.sWyC == a) {
+					return false;
+				}
+			}
+			Yrc node = new Yrc();
+			node.sWyC = a;
+			node.pWyh = PWyD;
+			PWyD = node;
+			return true;
+		}
+
 		/// <summary>
 		/// Returns the value at the head of the stack without removing it, or 0 when the stack is
 		/// empty.
